The A01_T400 print record and CSV record share most of their members, but nothing with the shapes turns one into the other. Whoever needs CSV rows must copy each shared member by hand and remember ErrorKubun, and a forgotten member compiles cleanly and stays null. We want the conversion to live beside these shapes, for a single record and for a whole sequence in its original order, with the caller still deciding ErrorKubun. Shared values must arrive unchanged, print-only members must stay out, and existing code that builds either shape itself must keep working.

The comment at the top of these shapes already describes a conversion: the CSV record is close to a subset of the print record, six members are dropped, ErrorKubun is added, and going from one to the other means copying what is shared and filling ErrorKubun separately. That is a rule written in prose with no code behind it. Anyone who needs CSV rows from print records has to turn the paragraph into an object initializer of their own, member by member.

The cause of the trouble is that both shapes are plain bags of settable properties. An initializer that forgets a member is perfectly legal C#, and the forgotten member is simply null. Take ErrorCode2: if a hand-written copy misses it, nothing complains at compile time. The business logic that produces this output calls TrimEnd directly on ErrorCode1, ErrorCode2 and ErrorKubun of its data record, so a null that slips through probably surfaces there, a good distance from the initializer that caused it.

So I want the copy written once, next to the members it copies. A method on the print record, ToCsvPrintData, builds the CSV record and assigns all twenty-five shared members plus ErrorKubun. It reads naturally at the call site, and it sits in the class whose values it reads. I keep the assignments in the declaration order of the CSV shape, so that checking the method against the class is a matter of reading both from top to bottom.

ErrorKubun needs a decision. The print record has ErrorKoumoku1, ErrorCode1, their second pair and the free-text ErrorJoho, but nothing that says which ErrorKubun applies. I could try to derive it, for instance by testing whether ErrorCode1 is empty, but that would invent a business rule these shapes know nothing about. Making it a required argument is the honest choice: the caller must supply it, and the compiler now objects when it is missing, which an initializer never does.

CSV output is about many rows, so a single-record method alone would leave every caller writing the same loop. I add a static FromPrintData on the CSV class that takes the records and a function giving the ErrorKubun for each of them, and returns a List. One fixed string for the whole sequence would be simpler, but ErrorKubun sits on each record next to the error codes, so it can presumably differ from row to row. A caller with one value for all rows can pass a lambda that ignores its argument.

The other design the shapes suggest is a common base class holding the shared members. It would take away the duplicate declarations, but it would not copy anything, so the conversion would still have to be written. It would also move properties to a different declaring type, and any code that walks them by reflection could then see them in another order. Whether such code exists would have to be checked. Copying by reflection on matching names is also possible, but it silently skips a misspelt or renamed member, which is the very failure I want to avoid.

An example for one record: a print record with LineNo 7, KirokuBango "A001", SaikenKingaku "1500000", ErrorCode1 "E01", ErrorCode2 set to two spaces, and ErrorJoho "check account". Today a caller who copies by hand and forgets ErrorCode2 gets a CSV record in which it is null. With the new method and the argument "1", the result carries "A001", "1500000", "E01", the two spaces exactly as they were, and ErrorKubun "1". The 7 and the error text have no counterpart in the result and are left behind.

An example for a sequence: two print records with LineNo 1 and 2 and KirokuBango "A001" and "A002", and a function that returns "1" when ErrorCode1 is "E01" and "0" otherwise. If only the second has that code, the list holds "A001" with ErrorKubun "0" and then "A002" with ErrorKubun "1". Order matters more here than it might seem, because the CSV shape has no LineNo: once converted, the position in the list is the only trace of the original sequence. I note that on LineNo itself. An empty sequence gives an empty list.

I leave the values alone. The conversion does not trim, pad, parse or reformat, so a null in the print record is a null in the CSV record, and a null ErrorKubun passed by the caller stays null as well. Replacing nulls with empty strings might look kinder to code that calls TrimEnd, but it would hide a record that was never filled properly, and a hand-written copy does not do it either. A null record in the sequence is a programming error, and it fails with an exception instead of yielding a blank row.

For existing code nothing has to move. Both classes keep their members and their implicit parameterless constructors, so object initializers go on compiling and giving the same objects. The additions are methods, not properties, so anything that enumerates the properties of a CSV record finds the same set as before. The one new requirement is System.Collections.Generic for List and IEnumerable; Func comes from System, which is already imported. The business logic builds CSV records with its own initializer, and it can switch over later if its source is this print record, which still has to be checked.

The comments have to follow. The opening description should say where the conversion lives instead of only stating the rule, and ErrorKubun should explain why it is passed in. What remains manual is upkeep: a member added to both shapes later still has to be added to the copy. The compiler does not catch that, so I put a reminder on the CSV class, where the person adding such a member is likely to be looking.

A test should give every shared member of a print record its own distinct string, convert it, and compare all twenty-five, since distinct values expose a swapped pair such as GimusyaShitenCode and KenrisyaShitenCode that equal values would hide. It should also check that ErrorKubun is the argument given and that a null member stays null. For the sequence, it should pin down the order, a different ErrorKubun per record, and the empty list for empty input. A reflection-based check that no property of the converted record is null would cover the upkeep gap as well.

@@ -2,10 +2,13 @@
  * Holds print data for the A01_T400 output in four shapes: a header, a data record for print, a
  * data record for CSV, and a trailer. The CSV record is close to a subset of the print record. It
  * drops LineNo, GimusyaMeiTatiba, GimusyaHoujinMeiKana, KenrisyaMeiTatiba, KenrisyaHoujinMeiKana
- * and ErrorJoho, and adds ErrorKubun. Converting a print record to a CSV record therefore copies
- * the shared members and fills ErrorKubun separately.
+ * and ErrorJoho, and adds ErrorKubun. The conversion from print to CSV lives here too:
+ * ToCsvPrintData on the print record converts one record, and FromPrintData on the CSV record
+ * converts a sequence. Both copy the shared members as they are and take ErrorKubun from the
+ * caller, because the print record has no value for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace V03.ELDAREX.FR.A01.PrintData
 {
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// A long here, unlike the string LineNo in SaikenJoho, so copying from a claim record
-        /// needs a parse. It is 0 when unset.
+        /// needs a parse. It is 0 when unset. The CSV shape has no such member, so after the
+        /// conversion only the position in the list tells the order of the records.
         /// </summary>
         public long LineNo { get; set; }
         public string DataRecodeKubun { get; set; }
@@ -76,8 +80,50 @@
         public string ErrorKoumoku2 { get; set; }
         public string ErrorCode2 { get; set; }
         public string ErrorJoho { get; set; }
+
+        /// <summary>
+        /// Builds the CSV record for this print record. Shared members are copied without trimming
+        /// or formatting, so a member that is null here is null there as well.
+        /// </summary>
+        /// <param name="errorKubun">Value for ErrorKubun, which this record does not hold.</param>
+        public A01_T400DataRecCsvPrintData ToCsvPrintData(string errorKubun)
+        {
+            return new A01_T400DataRecCsvPrintData()
+            {
+                DataRecodeKubun = DataRecodeKubun,
+                KirokuBango = KirokuBango,
+                DenshiKirokuNengappi = DenshiKirokuNengappi,
+                GimusyaMei = GimusyaMei,
+                GimusyaKinyuKikanCode = GimusyaKinyuKikanCode,
+                GimusyaKinyuKikanMeiKana = GimusyaKinyuKikanMeiKana,
+                GimusyaShitenCode = GimusyaShitenCode,
+                GimusyaShitenMeiKana = GimusyaShitenMeiKana,
+                GimusyaKouzaSyubetsu = GimusyaKouzaSyubetsu,
+                GimusyaKouzaBango = GimusyaKouzaBango,
+                SaikenKingaku = SaikenKingaku,
+                ShiharaiKijitsu = ShiharaiKijitsu,
+                KenrisyaMei = KenrisyaMei,
+                KenrisyaKinyuKikanCode = KenrisyaKinyuKikanCode,
+                KenrisyaKinyuKikanMeiKana = KenrisyaKinyuKikanMeiKana,
+                KenrisyaShitenCode = KenrisyaShitenCode,
+                KenrisyaShitenMeiKana = KenrisyaShitenMeiKana,
+                KenrisyaKouzaSyubetsu = KenrisyaKouzaSyubetsu,
+                KenrisyaKouzaBango = KenrisyaKouzaBango,
+                IraininRefNo = IraininRefNo,
+                JoutoSeigenUmuFlg = JoutoSeigenUmuFlg,
+                ErrorKoumoku1 = ErrorKoumoku1,
+                ErrorCode1 = ErrorCode1,
+                ErrorKoumoku2 = ErrorKoumoku2,
+                ErrorCode2 = ErrorCode2,
+                ErrorKubun = errorKubun
+            };
+        }
     }
 
+    /// <summary>
+    /// A member added here that the print record has too must also be copied in
+    /// A01_T400DataRecPrintData.ToCsvPrintData. The compiler does not notice when it is missing.
+    /// </summary>
     public class A01_T400DataRecCsvPrintData
     {
         public string DataRecodeKubun { get; set; }
@@ -106,9 +152,27 @@
         public string ErrorKoumoku2 { get; set; }
         public string ErrorCode2 { get; set; }
         /// <summary>
-        /// Present only in the CSV shape, where it takes the place of ErrorJoho.
+        /// Present only in the CSV shape, where it takes the place of ErrorJoho. It cannot be
+        /// read from a print record, so the conversion gets it from the caller.
         /// </summary>
         public string ErrorKubun { get; set; }
+
+        /// <summary>
+        /// Converts print records to CSV records, one for each and in the same order.
+        /// </summary>
+        /// <param name="records">Print records to convert.</param>
+        /// <param name="getErrorKubun">Gives the ErrorKubun for a print record.</param>
+        public static List<A01_T400DataRecCsvPrintData> FromPrintData(
+            IEnumerable<A01_T400DataRecPrintData> records,
+            Func<A01_T400DataRecPrintData, string> getErrorKubun)
+        {
+            List<A01_T400DataRecCsvPrintData> list = new List<A01_T400DataRecCsvPrintData>();
+            foreach (A01_T400DataRecPrintData record in records)
+            {
+                list.Add(record.ToCsvPrintData(getErrorKubun(record)));
+            }
+            return list;
+        }
     }
 
     public class A01_T400LTrailerPrintData
